PlayerStatus gives out current and maximum HP and SP only as raw numbers, so any screen or system that wants "how full is it" has to do the division itself, including the case where the maximum is still 0. Let a player's status report HP and SP as whole percentages, always from 0 to 100, so that every consumer gets the same safe answer. Existing values must keep behaving as they do.

The status object stores maxHp and maxSp through plain setters and offers nothing that relates them to the current values. Anyone who wants a fill level has to divide one by the other. The auto guide controller already does this for both HP and SP, each time with its own check for a maximum of 0. That rule belongs beside the fields, because the next consumer can easily forget the zero check or round differently.

The raw pair also has a trap, described in the comment in the maxHp setter: lowering maxHp does not reclamp the current hp until hp is written again. If hp is 100 and maxHp drops from 100 to 80, the pair reads 100 of 80, and a plain division gives 125 percent. I could reclamp inside the maxHp setter, but that would change what hp returns to existing readers, which is not wanted here. Limiting the value only while computing the percentage keeps the stored numbers alone and gives 100 for that case. SP needs the same limit, since sp is stored without a bound from maxSp.

I add two read-only properties, hpPercent and spPercent, over one private helper, so the zero rule, the limit and the rounding exist once. An int suits this better than a float ratio: the existing consumer already wants a whole number from 0 to 100, and a ratio would push the rounding back to each reader. The helper works in integers, so no float rounding can tip a value across a whole percent. The product is taken as long, because a current value of 30,000,000 times 100 would not fit in an int.

Rounding goes down. With hp 45 and maxHp 60 the result is 75, and with hp 1 and maxHp 300 it is 0. So 0 percent does not mean the player is dead, and code that asks that question must keep looking at hp itself. I put that in a comment on hpPercent, because it is the likeliest misuse. A maximum of 0, which is what a new object holds before any status is applied, gives 0 instead of a division error; a negative maximum is treated the same way.

Nothing else has to change. The setters for maxHp and maxSp still store exactly what they are given, and the auto guide controller can keep its own formula or move over later. Tests should pin down a maximum of 0, an exact full value giving 100, the 1 of 300 case giving 0, hp left above a lowered maxHp giving 100 while hp still reads 100, sp above maxSp giving 100, and a negative sp giving 0. One case with a very large value would guard the long arithmetic.

@@ -133,6 +133,15 @@
 		}
 	}
 
+	public int hpPercent
+	{
+		get
+		{
+			// Rounded down, so a living player with 1 of 300 hp reads 0. Use hp to test for death.
+			return ToPercent(hp_, maxHp_);
+		}
+	}
+
 	public int maxSp
 	{
 		get
@@ -143,6 +152,27 @@
 		{
 			maxSp_ = value;
 		}
+	}
+
+	public int spPercent
+	{
+		get
+		{
+			return ToPercent(sp_, maxSp_);
+		}
+	}
+
+	// Whole percentage of max, rounded down and always within 0..100.
+	private static int ToPercent(int current, int max)
+	{
+		// Before the first status arrives max is 0, which counts as empty.
+		if (max <= 0)
+		{
+			return 0;
+		}
+		// current can lie outside 0..max: sp has no bound, and hp is not reclamped when maxHp drops.
+		long bounded = Mathf.Clamp(current, 0, max);
+		return (int)(bounded * 100 / max);
 	}
 
 	public int WvWRankId
